The Write methods in this serializer spell out every plain field by hand: a local copy, a header call with a wire type, a value call, and for strings a null check as well. The same few rules are repeated for some thirty fields, so a wrong wire type or a missing null check is easy to introduce and hard to spot. Each writer should read as a short list of field numbers and values, with the rules for integers and strings stated once. The bytes produced for every message must stay exactly as they are.

The Write methods here do a simple job in a long-winded way. For an integer the code copies a property to a local, calls ProtoWriter.WriteFieldHeader with a number and WireType.Variant, then calls WriteInt32 or WriteInt64. For a string it does the same with WireType.String and WriteString, wrapped in a null check. Counting the five writers together, that is seventeen integer fields and thirteen string fields, all following one of three shapes.

The cause of the awkwardness is that nothing in the class ties a wire type to the value call that must follow it. The header and the value are two independent statements, and each field has to get both right. If someone writes a string under a Variant header, the compiler accepts it, and the mistake only shows itself when the message is written or read. The pairing is a rule of the format, so it should live in one place.

The second cost is reading. What matters in LGC_LadderMatchComplete is which numbers are always sent, which depend on a null check, and which depend on a flag. Today TargetGuid takes three lines, TargerServerid takes six, and the two flagged fields take six each. The conditions that differ between fields are buried under the statements that do not, so checking a field number means scanning past a lot of identical text.

I therefore add three private static methods: WriteInt64Field, WriteInt32Field and WriteOptionalStringField. Each takes the field number, the value and the writer. The integer ones always emit, because the present code emits zeros for unconditional fields. The string one returns without touching the writer when the value is null, which is exactly what every string field does now. The word Optional in its name is there so that a reader of a call knows the field may be absent.

I keep two integer methods rather than funnelling everything through the long one. An int converts silently to a long, so a single method would compile, and for ordinary values the bytes are probably the same. But the present code deliberately calls WriteInt32 for int properties and WriteInt64 for long ones, and I do not want equality of output to rest on how the library handles negative ints. Distinct names also avoid an overload being chosen by accident when a property's type changes.

I considered folding the Specified flags in as well, perhaps with a boolean argument. I prefer leaving the if statements in the writers. The flag is the message's own decision about presence, while the null check is a rule shared by all strings. Passing the flag as an argument would also read the property even when the flag is clear, whereas today HostPort is only read after HostPortSpecified is found to be true. Keeping the if preserves that order and keeps the flagged fields easy to pick out.

Nested messages stay as they are. They need the StartSubItem and EndSubItem pair around a Write overload chosen by the static type of the nested object, so a shared method would need a delegate or a type parameter and would not be simpler. The file's opening comment already describes that arrangement, and I extend it with a sentence saying that integer and string fields go through the new methods.

Order of evaluation is worth checking, since this is supposed to be invisible. At present each property is read into a local before the header is written. With a call such as WriteInt32Field(2, message.RoomId, writer) the property is also evaluated before the body runs, so it is still read before any header goes out. A getter that threw would leave the writer in the same state as now. Fields are still called in ascending number order, and the extension data still follows the last of them in all five writers.

Take an LG_KuaFuActivityStart_Ask with Guid 5, RoomId 0, KuaFuActivityId 300 and KuaFuAdaptLevel 2. The present lines write four header and value pairs, which in hex are 08 05, 10 00, 18 AC 02 and 20 02. The new lines make four calls with the numbers 1 to 4, each writing a Variant header and the value, so they give the same nine bytes. The zero RoomId is still sent, as the integer methods test nothing.

Now take an LG_SoloMatchStart with HostSessionSpecified true and HostSession null, HostPortSpecified true with HostPort 0, and guestPortSpecified true with guestPort 8000. Today the inner null check drops field 5, field 7 goes out as 38 00 and field 8 as 40 C0 3E. Afterwards the flag still lets the session call happen, but WriteOptionalStringField returns at once on null, and the two ports come out as the same five bytes. With HostSession set to "ab" both forms write 2A 02 61 62.

An empty string needs care because it is tempting to test with string.IsNullOrEmpty in a shared method. The present comparison is with null only, so an empty HostIp is written as field 1 with length zero. The new method compares with null only too. Skipping empty strings would change what a receiver gets, and the peers that read these messages may depend on the difference between an absent field and an empty one.

The class is partial, and its other parts define and call private static Read and Write overloads that take a message and a reader or writer. None of those signatures changes, so calls like Write(x, writer) keep resolving as before. The new methods avoid the name Write altogether, so they cannot join that overload set. Because private members are shared across all parts of a partial class, I still have to check that no other part already uses the three names; a build settles that.

Some comments need moving rather than deleting. The remark in the LG_KuaFuActivityStart_Ask writer that each value is preceded by a header with the Variant wire type now belongs on the integer methods, where that pairing happens. Remarks about particular members, such as the spelling of TargerServerid, the lower-case guestPort names and MyGuid sitting at field 8, describe the messages and stay beside their fields.

A test should pin bytes rather than round trips, because a round trip could hide a field that moved or disappeared on both sides. I would serialize each of the five message types once with every field set and once with strings null, integers zero and flags clear, and compare with the output of the present code. I would add three narrower cases: a flag set with a null string, a flag set with a zero integer, and an empty string. A negative int belongs there too, as it is the value most likely to expose a mix-up between the two integer methods.

@@ -5,7 +5,9 @@
  * one and registers it with NoteObject, and it returns a new empty instance when there are no
  * fields. Each Write first rejects subclasses, then writes fields in field-number order and
  * finishes with captured extension data. Nested messages are written and read between StartSubItem
- * and EndSubItem, using the other Read and Write overloads of this class.
+ * and EndSubItem, using the other Read and Write overloads of this class. Integer and string
+ * fields are written through WriteInt64Field, WriteInt32Field and WriteOptionalStringField, which
+ * keep each field header together with the value call that its wire type requires.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,6 +16,43 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+	/// <summary>
+	/// Writes one long field: a header with the Variant wire type, then the value. Nothing is
+	/// tested here, so a zero is still emitted; a caller that may omit the field checks its
+	/// Specified flag first.
+	/// </summary>
+	private static void WriteInt64Field(int fieldNumber, long value, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteInt64(value, writer);
+	}
+
+	/// <summary>
+	/// Writes one int field under the same rules as WriteInt64Field. It is kept apart so that int
+	/// members always go through WriteInt32 and are never widened on the way.
+	/// </summary>
+	private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(value, writer);
+	}
+
+	/// <summary>
+	/// Writes one string field, or nothing at all when the value is null. An empty string is not
+	/// null, so it is emitted as a field of length zero.
+	/// </summary>
+	private static void WriteOptionalStringField(int fieldNumber, string value, ProtoWriter writer)
+	{
+		// The test comes before the header, because a header without a value would corrupt the
+		// output.
+		if (value == null)
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		ProtoWriter.WriteString(value, writer);
+	}
+
 	/// <summary>
 	/// Fills an existing join request, or one created on demand, from the reader. For example, if
 	/// the input has no fields, ReadFieldHeader returns 0 at once, the loop body never runs, and
@@ -186,20 +225,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(LG_KuaFuActivityStart_Ask), message.GetType());
 		}
-		long guid = message.Guid;
-		// Each value is preceded by its field header with the Variant wire type, which these int
-		// and long fields use.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(guid, writer);
-		int roomId = message.RoomId;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(roomId, writer);
-		int kuaFuActivityId = message.KuaFuActivityId;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(kuaFuActivityId, writer);
-		int kuaFuAdaptLevel = message.KuaFuAdaptLevel;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(kuaFuAdaptLevel, writer);
+		WriteInt64Field(1, message.Guid, writer);
+		WriteInt32Field(2, message.RoomId, writer);
+		WriteInt32Field(3, message.KuaFuActivityId, writer);
+		WriteInt32Field(4, message.KuaFuAdaptLevel, writer);
 		// Unknown fields captured by Read are written after the known ones.
 		ProtoWriter.AppendExtensionData(message, writer);
 	}
@@ -280,22 +309,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(LG_SoloMatchStart), message.GetType());
 		}
-		string hostIp = message.HostIp;
-		if (hostIp != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(hostIp, writer);
-		}
-		string guestIp = message.GuestIp;
-		if (guestIp != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(guestIp, writer);
-		}
+		WriteOptionalStringField(1, message.HostIp, writer);
+		WriteOptionalStringField(2, message.GuestIp, writer);
 		// HostCharguid has no condition, so a zero guid is still emitted as field 3.
-		long hostCharguid = message.HostCharguid;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(hostCharguid, writer);
+		WriteInt64Field(3, message.HostCharguid, writer);
 		SMDFullUserData guestData = message.GuestData;
 		if (guestData != null)
 		{
@@ -311,57 +328,28 @@
 		// nothing.
 		if (message.HostSessionSpecified)
 		{
-			string hostSession = message.HostSession;
-			if (hostSession != null)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-				ProtoWriter.WriteString(hostSession, writer);
-			}
+			WriteOptionalStringField(5, message.HostSession, writer);
 		}
 		if (message.GuestSessionSpecified)
 		{
-			string guestSession = message.GuestSession;
-			if (guestSession != null)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-				ProtoWriter.WriteString(guestSession, writer);
-			}
+			WriteOptionalStringField(6, message.GuestSession, writer);
 		}
 		// The ports depend only on their flags. HostPort 0 with the flag set is written, while
 		// HostPort 8000 with the flag clear is not.
 		if (message.HostPortSpecified)
 		{
-			int hostPort = message.HostPort;
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(hostPort, writer);
+			WriteInt32Field(7, message.HostPort, writer);
 		}
 		// guestPort and guestPortSpecified are lower-case members, used here as they stand.
 		if (message.guestPortSpecified)
 		{
-			int guestPort = message.guestPort;
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(guestPort, writer);
-		}
-		string hostInternalIp = message.HostInternalIp;
-		if (hostInternalIp != null)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-			ProtoWriter.WriteString(hostInternalIp, writer);
-		}
-		string guestInternalIp = message.GuestInternalIp;
-		if (guestInternalIp != null)
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-			ProtoWriter.WriteString(guestInternalIp, writer);
-		}
+			WriteInt32Field(8, message.guestPort, writer);
+		}
+		WriteOptionalStringField(9, message.HostInternalIp, writer);
+		WriteOptionalStringField(10, message.GuestInternalIp, writer);
 		if (message.GuestServerNameSpecified)
 		{
-			string guestServerName = message.GuestServerName;
-			if (guestServerName != null)
-			{
-				ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-				ProtoWriter.WriteString(guestServerName, writer);
-			}
+			WriteOptionalStringField(11, message.GuestServerName, writer);
 		}
 		// GuildData is written as nested field 12 only when present.
 		LadderGuildData guildData = message.GuildData;
@@ -606,65 +594,29 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(LGC_LadderMatchComplete), message.GetType());
 		}
-		long targetGuid = message.TargetGuid;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(targetGuid, writer);
+		WriteInt64Field(1, message.TargetGuid, writer);
 		// TargerServerid is the member's own spelling and is kept as it stands.
-		string targerServerid = message.TargerServerid;
-		if (targerServerid != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(targerServerid, writer);
-		}
-		string targetServerName = message.TargetServerName;
-		if (targetServerName != null)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoWriter.WriteString(targetServerName, writer);
-		}
-		string targetName = message.TargetName;
-		if (targetName != null)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-			ProtoWriter.WriteString(targetName, writer);
-		}
-		int targetProfession = message.TargetProfession;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(targetProfession, writer);
-		long targetHp = message.TargetHp;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(targetHp, writer);
-		string targetPlatformName = message.TargetPlatformName;
-		if (targetPlatformName != null)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-			ProtoWriter.WriteString(targetPlatformName, writer);
-		}
+		WriteOptionalStringField(2, message.TargerServerid, writer);
+		WriteOptionalStringField(3, message.TargetServerName, writer);
+		WriteOptionalStringField(4, message.TargetName, writer);
+		WriteInt32Field(5, message.TargetProfession, writer);
+		WriteInt64Field(6, message.TargetHp, writer);
+		WriteOptionalStringField(7, message.TargetPlatformName, writer);
 		// MyGuid sits at field 8 between target fields, and the wire order follows field numbers,
 		// not the meaning of the fields.
-		long myGuid = message.MyGuid;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(myGuid, writer);
-		int targetLvl = message.TargetLvl;
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(targetLvl, writer);
+		WriteInt64Field(8, message.MyGuid, writer);
+		WriteInt32Field(9, message.TargetLvl, writer);
 		// TargetCombatPower is emitted only under its flag, so an unset flag omits field 10
 		// whatever the value.
 		if (message.TargetCombatPowerSpecified)
 		{
-			long targetCombatPower = message.TargetCombatPower;
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(targetCombatPower, writer);
+			WriteInt64Field(10, message.TargetCombatPower, writer);
 		}
 		if (message.TargetHeadPeiShiIdSpecified)
 		{
-			int targetHeadPeiShiId = message.TargetHeadPeiShiId;
-			ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(targetHeadPeiShiId, writer);
-		}
-		int targetSex = message.TargetSex;
-		ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(targetSex, writer);
+			WriteInt32Field(11, message.TargetHeadPeiShiId, writer);
+		}
+		WriteInt32Field(12, message.TargetSex, writer);
 		ProtoWriter.AppendExtensionData(message, writer);
 	}
 
@@ -844,12 +796,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(LGC_LadderMatchTimeOut), message.GetType());
 		}
-		string session = message.Session;
-		if (session != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(session, writer);
-		}
+		WriteOptionalStringField(1, message.Session, writer);
 		ProtoWriter.AppendExtensionData(message, writer);
 	}
 
@@ -926,19 +873,10 @@
 		}
 		// PlayerGuid and PlayerRankId are written unconditionally, so zero values appear as fields
 		// 2 and 3.
-		long playerGuid = message.PlayerGuid;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(playerGuid, writer);
-		int playerRankId = message.PlayerRankId;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(playerRankId, writer);
+		WriteInt64Field(2, message.PlayerGuid, writer);
+		WriteInt32Field(3, message.PlayerRankId, writer);
 		// World is written as field 4 only when non-null, followed by extension data.
-		string world = message.World;
-		if (world != null)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-			ProtoWriter.WriteString(world, writer);
-		}
+		WriteOptionalStringField(4, message.World, writer);
 		ProtoWriter.AppendExtensionData(message, writer);
 	}
 }
